Saving through the path-based Writer constructors destroys the old file before anything new is written. Both Writer(string) and Writer(path, FileMode.Create) truncate the target when they open it. If an object's Serialize throws, or the process stops before Close, the saved data is gone and an empty or partial file is left behind.

Replacing a file should only happen once the new content is complete. Until Close succeeds, the previous file must stay exactly as it was.

Other modes and caller-supplied streams must behave as they do today.

Both file-creating constructors open the target with FileMode.Create. Writer(string path) does it after creating any missing parent folder, and Writer(path, mode) does it when the caller passes that mode. FileMode.Create truncates an existing file the moment the FileStream opens. The comment in the path constructor says so plainly: "FileMode.Create then truncates any existing file." Every byte that follows goes straight into the real target. So the file on disk is only whole after the last Serialize call has returned and Close has flushed and closed the BinaryWriter.

That is fragile for a format written by nested Serialize calls. Any of those calls can throw midway. Write(ArrayList) casts each element to ISerializable and throws on a wrong type, after the count and the earlier elements are already written. Any object's own Serialize can fail the same way. When that happens the caller usually never reaches Close.

The target is then left truncated. It holds at most whatever the FileStream buffer pushed out, and the previous good content is lost for good. Config files are the obvious victims: the program's config manager serializes through this class and ends with w.Close().

Take an existing config file of 500 bytes, with the save failing in Serialize after about 40 bytes. Today the constructor cuts the file to zero bytes. Those 40 bytes sit in the FileStream buffer until the handle is finalized, so on disk the file ends up empty or holding a 40-byte prefix. With the new lines the 500-byte file is never opened for writing, and it is still there unchanged afterwards. The partial bytes go to a sibling file named after the target plus a random suffix and ".tmp".

The fix I want is the usual write-then-swap. A constructor that means "replace this file" opens a temporary file in the same directory as the target. Close then moves the finished temporary file over the target. I keep the temporary file in the same directory on purpose: a rename or replace within one volume can be done by the file system as a single step, while a temporary file elsewhere could mean a copy.

For the swap itself I use File.Replace when the target exists and File.Move when it does not. File.Replace leaves the target untouched if it fails. There is one fallback: if File.Replace throws PlatformNotSupportedException, I delete the target and then move. That leaves a short window with no file, but it is still far better than truncating at open time.

I considered a smaller fix: opening with OpenOrCreate and cutting the length at Close. It would stop stale tail bytes, but the old content would still be overwritten in place from the first byte, so a failed save would corrupt it just the same. Keeping the whole file in memory and writing it at Close is another option, but it changes the memory profile for large data. It also still leaves a truncated file if the final write fails. The temporary file avoids both problems.

The shared work goes into a private helper, OpenReplacement. It takes the full path, computes the temporary name beside it, opens it with FileMode.Create, records both paths in two new fields, and sets internalStream to true. Writer(string path) keeps its directory creation and then calls the helper with fi.FullName instead of opening the target. Writer(path, mode) calls the helper only when mode is FileMode.Create.

Every other mode (Append, Open, OpenOrCreate, CreateNew, Truncate) keeps opening the target directly, exactly as today. Those modes ask for in-place behaviour, and CreateNew's "fail if it exists" check belongs at open time. Relative paths are resolved when the writer is constructed, as the FileStream did before, so a later change of working directory does not move the target.

Close splits into two branches. When tempPath is null, the old body runs unchanged: flush, and close only if the stream is internal. A stream passed in by the caller, including the MemoryStream used by WriteToBytes, takes that branch, so both WriteToBytes overloads and the gzip path behave exactly as before.

When tempPath is set, Close clears the field first, then flushes and closes the stream. The close sits in a finally so the handle is released even if the flush throws, because on Windows an open handle would block deleting the temporary file. Only after that does it commit the swap. If anything in that sequence throws, the temporary file is deleted by a quiet helper that ignores IOException and UnauthorizedAccessException, and the original exception is rethrown.

Clearing tempPath first means a second Close falls into the plain branch. There stream.Flush on the closed writer throws ObjectDisposedException, just as a double Close does today. The new two fields sit in the private region next to stream and internalStream, with a comment saying they are only set for a replacement file. The file's header comment gains a sentence describing the temporary file, and the constructor comment about truncation is rewritten, since both would otherwise be false.

A caller will notice one difference. Errors about the target itself move from the constructor to Close. Examples are a read-only target, or a path that names an existing directory. Today the FileStream on the target throws at construction; now the temporary file opens fine and File.Replace or File.Move throws at Close. The error types are the ones those calls produce.

Errors about the directory, such as a missing folder with the two-argument constructor, still surface at construction. The temporary file lives there too, so opening it throws DirectoryNotFoundException as before. There is also a new race: if another process creates the target between the existence check and File.Move, the move throws IOException and the temporary file is cleaned up.

If a save is abandoned without Close, a stray ".tmp" file is left beside the target. I accept that, since it is harmless and clearly named. Adding a finalizer to delete it would race with a legitimate Close.

Tests should pin down several things. Write an object to a path, then write again with an object whose Serialize throws partway, and never call Close; the original bytes must be unchanged. A normal round trip through Writer(string) must produce bytes equal to WriteToBytes for the same object. That checks that the stored format has not changed, since this work only touches where the bytes go.

More tests: Close onto a path that does not yet exist must create it, and no file ending in ".tmp" may remain in the directory after a successful Close. Writer(path, FileMode.Append) must still append to the existing file. The existing Opt_Vector3 round trips through WriteToBytes, with and without gzip, must keep passing without change.

@@ -1,7 +1,9 @@
 /*
  * Writes the binary format that Reader consumes, to a stream the caller passes in or to a file
- * this class creates. Strings and objects get an sbyte marker, while arrays, lists and byte blocks
- * get an int count; -1 stands for null in both. Each object writes its own fields through these
+ * this class creates. A file that replaces an existing one is written under a temporary name in
+ * the same folder and only moved into place by Close, so a failed save leaves the old file intact.
+ * Strings and objects get an sbyte marker, while arrays, lists and byte blocks get an int count;
+ * -1 stands for null in both. Each object writes its own fields through these
  * methods inside Serialize. WriteToBytes turns a whole object into a buffer, optionally
  * gzip-compressed.
  */
@@ -28,6 +30,12 @@
 		
 		public Writer(string path, FileMode mode)
 		{
+			if (mode == FileMode.Create)
+			{
+				// Replacing a whole file goes through a temporary sibling, as in Writer(string).
+				OpenReplacement(new FileInfo(path).FullName);
+				return;
+			}
 			stream = new BinaryWriter(new FileStream(path, mode));
 			internalStream = true;
 		}
@@ -35,24 +43,49 @@
 		public Writer(string path)
 		{
 		    FileInfo fi = new FileInfo(path);
-            // Missing parent folders are created first. FileMode.Create then truncates any
-            // existing file.
+            // Missing parent folders are created first. An existing file is left untouched until
+            // Close swaps the finished temporary file into its place.
             if(!Directory.Exists(fi.DirectoryName))
             {
                 Directory.CreateDirectory(fi.DirectoryName);	
             }
-			stream = new BinaryWriter( new FileStream(path, FileMode.Create));
-			internalStream = true;
+			OpenReplacement(fi.FullName);
 		}
 		
 		public void Close()
 		{
 			// The flush always runs so buffered bytes reach a caller-owned stream, which is then
 			// left open.
-			stream.Flush();
-			if (internalStream)
-			{
-				stream.Close();
+			if (tempPath == null)
+			{
+				stream.Flush();
+				if (internalStream)
+				{
+					stream.Close();
+				}
+				return;
+			}
+			// A replacement file only takes the target's place once every byte is written. If
+			// anything fails before that, the temporary file is deleted and the target keeps its
+			// previous contents.
+			string finished = tempPath;
+			tempPath = null;
+			try
+			{
+				try
+				{
+					stream.Flush();
+				}
+				finally
+				{
+					stream.Close();
+				}
+				CommitReplacement(finished, targetPath);
+			}
+			catch
+			{
+				DeleteQuietly(finished);
+				throw;
 			}
 		}
 		
@@ -206,6 +239,57 @@
 		#region private
 		private BinaryWriter stream;
 		private bool internalStream;
+		// Set only while writing a replacement file: the temporary file being filled and the
+		// path it is moved to on Close.
+		private string tempPath;
+		private string targetPath;
+
+		private void OpenReplacement(string fullPath)
+		{
+			targetPath = fullPath;
+			string directory = Path.GetDirectoryName(fullPath);
+			string name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			tempPath = directory == null ? name : Path.Combine(directory, name);
+			stream = new BinaryWriter(new FileStream(tempPath, FileMode.Create));
+			internalStream = true;
+		}
+
+		private static void CommitReplacement(string source, string destination)
+		{
+			if (!File.Exists(destination))
+			{
+				File.Move(source, destination);
+				return;
+			}
+			try
+			{
+				File.Replace(source, destination, null);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				// Without an atomic replace the old file is removed first; the window in which
+				// neither file holds the data is kept as short as possible.
+				File.Delete(destination);
+				File.Move(source, destination);
+			}
+		}
+
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 
 
 		#endregion
